When a note is added to a window, a custom email subject entered on the options window is silently ignored. The message always goes out with the standard subject followed by the note name, while record notes already honour the custom text. Users who fill in a subject have no sign that it was dropped, and recipients cannot see what the mail is about.

Window note emails should follow the same subject rule as record notes: the trimmed custom subject when one is entered, otherwise the standard one. Emails for record notes must keep the subjects they have today.

The two methods that process email and tasks after a note is added take the same options window as a parameter, but they treat the subject differently. ProcessEmailandTasksForRecordNote looks at wrapper.LocalSubject, falls back to the subject resource plus NoteName when the trimmed value is empty, and otherwise uses the trimmed value. ProcessEmailandTasksForWindowNote starts from the subject resource, appends NoteName, and never reads LocalSubject. Its own summary says so outright: there is no custom subject.

That is a gap rather than a limit of the platform. The window method receives the same EnNotesOptionsWindow type and already reads LocalUseDueDate from it, so the value the user typed is within reach at exactly the point where the subject is built. I see nothing in these lines that explains why a window note should differ, and nothing in them tells the user that the text was discarded. The effect reaches several forms: GpAddInFormMfg2 adds window notes, and GpAddInFormMfg3 and GpAddInFormMfg4 add both kinds, so on those last two the same options can lead to two different subject rules.

The shortest fix is to copy the if/else from the record method into the window method. I prefer not to, because the two methods differ precisely by each holding its own version of the rule. A small private helper, GetEmailSubject, takes the wrapper and returns the subject, and both methods call it. It can serve both because the fallback is identical on each side: the resource text followed by the note name. Making it private keeps the surface seen by derived classes as it is, and neither processing method changes its signature.

Take a window note named INV1 with " Price change " entered as the subject. Under the present lines the subject is the resource text followed by INV1, and the entered text plays no part. Under the new lines the helper trims the value, finds it non-empty and returns "Price change". For a record note with the same input, the present code already yields "Price change", and the helper returns the same.

Now take a subject of three spaces, or an empty one. The present window code gives the resource text plus INV1 because it never looks. The new code trims to an empty string, takes the fallback and gives the same resource text plus INV1. So window notes without a custom subject see no difference, and neither do record notes, since the helper applies the same test, the same trim and the same concatenation that the record method does now.

One consequence deserves attention. If the options window keeps its subject between notes, text left over from an earlier note would now reach the email for a window note too. Record notes already read the field without clearing it first in these lines, so the behaviour becomes consistent rather than novel, but whether the form resets the field still has to be checked. I would not clear it here, because that would alter what the user sees on the options window and would go beyond the subject rule.

The helper call stays inside the try block of each method, so an ApplicationException raised while reading the field is still caught where it would be today for record notes. The taskSummary and dueDate lines next to it keep their values and order. The summary on the window method becomes false once it honours a custom subject, so it has to describe the shared rule instead, and the comment about the blank fallback belongs with the helper that now implements it.

A test should pin the subject handed on for the email in four cases: a window note with a padded custom subject, a window note with a whitespace-only one, and the same two inputs for a record note. The padded case must give the trimmed text for both kinds, and the blank case must give the resource text plus the note name for both. These fields live in Dexterity forms, so such a check probably needs a running client or a manual pass.

@@ -195,19 +195,12 @@
         {
             try
             {
-                // A blank custom subject falls back to the subject resource followed by the note
-                // name; otherwise the trimmed custom subject is used.
-                string subject = string.Empty;
+                string subject = GetEmailSubject(wrapper);
                 string taskSummary = Properties.Resources.EnhancedNoteController_TaskSummary;
                 bool showNotification = false;
                 // The due date stays at 1900-01-01 unless the user chose to use a due date that is
                 // today or later.
                 DateTime dueDate = new DateTime(1900, 1, 1);
-
-                if (string.IsNullOrEmpty(wrapper.LocalSubject.Value.Trim()))
-                    subject = Properties.Resources.EnhancedNoteController_Subject + (string)NoteName;
-                else
-                    subject = wrapper.LocalSubject.Value.Trim();
 
                 taskSummary += (string)NoteName;
 
@@ -297,20 +290,19 @@
 
         /// <summary>
         /// Window note counterpart of ProcessEmailandTasksForRecordNote; records are keyed by
-        /// NoteName, and the subject is always the subject resource plus the note name, with no
-        /// custom subject.
+        /// NoteName, and the email subject follows the same rule as for record notes, so a custom
+        /// subject from the options window is honoured here too.
         /// </summary>
         private void ProcessEmailandTasksForWindowNote(EnNotesOptionsWindow wrapper, int lineNumber, string category)
         {
             try
             {
-                string subject = Properties.Resources.EnhancedNoteController_Subject;
+                string subject = GetEmailSubject(wrapper);
                 string taskSummary = Properties.Resources.EnhancedNoteController_TaskSummary;
                 bool showNotification = false;
                 // Stays at 1900-01-01 unless a due date of today or later was chosen.
                 var dueDate = new DateTime(1900, 1, 1);
 
-                subject += (string)NoteName;
                 taskSummary += (string)NoteName;
 
                 if (wrapper.LocalUseDueDate.Value)
@@ -386,6 +378,22 @@
             {
                 Application.Dynamics.Forms.SyVisualStudioHelper.Functions.DexError.Invoke(String.Format(CultureInfo.CurrentCulture, Properties.Resources.UnexpectedException, ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Returns the email subject for the current note, for record and window notes alike: the
+        /// trimmed custom subject from the options window, or the subject resource followed by the
+        /// note name when the custom subject is blank.
+        /// </summary>
+        private string GetEmailSubject(EnNotesOptionsWindow wrapper)
+        {
+            string customSubject = wrapper.LocalSubject.Value.Trim();
+
+            // A subject made only of spaces counts as blank, because it is trimmed first.
+            if (string.IsNullOrEmpty(customSubject))
+                return Properties.Resources.EnhancedNoteController_Subject + (string)NoteName;
+
+            return customSubject;
         }
 
         /// <summary>
